The clock starts on day 1 of season 1, but rollover counts days from 0 to daysInSeason minus 1 and seasons from 0 to 3. As a result, the first season is one day short and the first year has only three seasons. The calendar should count the same way from the first frame.

In Update, a season rolls over once days reaches daysInSeason, and days becomes days % daysInSeason. A year rolls over once seasons reaches 4, and seasons becomes seasons % 4. After any rollover, both counters are therefore zero-based, the same as hours and minutes. The field initialisers do not follow this: days starts at 1 and seasons starts at 1. The doc comment on days only records the mismatch and does not resolve it. This is what shortens the opening season and the opening year.

With daysInSeason at 30, the current code fires the first onSeasonTick after 29 game days, because days goes from 1 up to 30. Every later season takes 30 days. The first onYearTick fires after 3 season ticks, with seasons going 1, 2, 3 and then wrapping at 4, so 1400 becomes 1401 after about 89 days instead of 120. If both counters start at 0, the first season takes the full 30 days and the first year takes all four seasons, just like every year after it.

The other way to make the calendar consistent is to make the rollover one-based, so that days runs 1 to daysInSeason and seasons runs 1 to 4. I am not doing that. It changes the rollover arithmetic and the values passed to onDayTick and onSeasonTick. It also breaks the existing expectation that a clock set to days = daysInSeason - 1 and seasons = 3 wraps to (0, 0, 0, 0, 0, 1401) on the next day. Changing only the starting values keeps all of that behaviour and fixes only the opening offset.

Some things have to be checked. A serialized scene instance probably overrides these initialisers, so the value stored in any scene may also need to be reset to 0. Any display that adds nothing to days will now show day 0 at start. It already shows day 0 after every rollover, so it probably copes. Callers that set days, seasons, hours or minutes explicitly are unaffected. The doc comment needs rewriting so that it states the zero-based range. A test should pin this down: starting from the defaults, the first season tick arrives only after daysInSeason full days, and the first year tick only after four season ticks.

@@ -25,11 +25,11 @@
     public int minutes = 0;
     public int hours = 12;
     /// <summary>
-    /// Starts at 1, but after a rollover the modulo keeps it between 0 and daysInSeason minus 1;
-    /// seasons likewise run 0 to 3.
+    /// Zero-based like hours and minutes: days run 0 to daysInSeason minus 1 and seasons 0 to 3,
+    /// so the first season has all its days and the first year all four seasons.
     /// </summary>
-    public int days = 1;
-    public int seasons = 1;
+    public int days = 0;
+    public int seasons = 0;
     public int years = 1400;
     public int daysInSeason = 30;
 
